When skill data cannot be used, the skill manager drops it without a trace. Skills the server sends with no matching config, inscriptions with no config, a missing skill list for the profession, and rune preset entries that are malformed, name an unknown skill or name a rune not obtained all vanish silently. A player then sees a missing skill or a half-applied preset, and the log gives nothing to go on. Each such case should leave a warning with the ids involved. Normal situations should stay quiet, and what is skipped or applied should not change.

The common thread here is data that fails a lookup and is passed over. In the skill list handler, an id missing from skillDic is looked up with GetSkillMainConfigRef, and when cfg comes back null the loop simply continues. The comment there even says the ids are skipped silently. Skipping is right, because a SkillInfo cannot be built without config, but a mismatch between the server's skills and the client's tables then looks exactly like a player who does not have the skill.

The preset loader has the most ways to lose something. One condition covers entries that do not split into two integers, the next combines an unknown skill with a skill already on the stored rune, and a third drops runes the player has not obtained. All of them end in a bare continue. Of these, only the already-equipped case is an ordinary success with nothing to do. The others mean part of the preset is not applied, so I separate the unknown-skill test from the already-equipped test and let only the former speak.

An empty entry needs its own care. As the existing comment says, an empty saved string splits into one empty entry and fails the pair check. That presumably means a preset stored while no skill was unlocked, which is not damage, so a warning would mislead. I therefore report a malformed entry only when items[i] has some length, and the empty one is still skipped as today. The early return for a missing key, higher up in that method, probably just means the preset was never saved, and I leave it quiet too.

Two examples make the difference concrete. A preset 2 entry of "102" gives a pair of length 1; today it is skipped with no output, and afterwards it is still skipped but the log reads: SkillMng: preset 2: malformed entry "102" skipped. If the entry is "101:5", skill 101 is known, its current rune is 7 and rune 5 is not in SkillRuneGet, today no request goes out and nothing says why. Afterwards there is still no request, and the warning names preset 2, skill 101 and rune 5.

For inscriptions, a null iref makes info null, so that entry can never set opened. The message is still handed to GetServerData, so I should not claim the entry is discarded; the warning only says it is not counted when choosing between the open and upgrade events. I do not warn when iref exists but info is null. The UI info may legitimately be absent before the first server data is applied, and I would have to check that before calling it a fault.

In Init, a null list just bypasses the loop, leaving the dictionary without the profession's skills. I add an else branch that names the profession. I keep it to null and do not extend it to an empty list, since null is the only case the code already singles out. MainPlayerMng calls CreateNew and later requests skill 0, which means all skills, so later packets can probably still fill in entries; the warning therefore says only that no profession skills were created.

I use Debug.LogWarning from UnityEngine, not an error or exception, because every one of these paths already recovers and must keep doing so. Writing the message at each skip, not one total at the end, keeps the concrete ids, level and rune next to the reason. The cost is repetition: an unknown skill id is reported each time a list containing it arrives. That is acceptable for a config mismatch that should be fixed, though it still has to be checked whether the config lookups log misses themselves.

A test should pin both output and silence. A list entry with id 999, level 3, rune 12 and no config should yield one warning with those three numbers and no new key in skillDic, while later valid entries are still processed. For presets, the malformed, unknown-skill and unobtained-rune entries should each warn once and send nothing, the empty and already-equipped entries should be silent, and a valid differing rune should still be requested through C2S_RoneAsk.

@@ -88,6 +88,11 @@
 			for (int i = 0; i < list.Count; i++)
 				skillDic[list[i].skillId] = new SkillInfo(list[i]);
 		}
+		else
+		{
+			// Not fatal, but the player starts without any profession skill.
+			Debug.LogWarning("SkillMng: no skill list in config for profession " + father.MainPlayerInfo.Prof + ", no profession skills created");
+		}
 	}
 
 	protected void UnRegist()
@@ -159,11 +164,15 @@
 			other_usr_skill data = pt.skill_list[i];
 			int id = (int)data.skill_id;
 			SkillInfo info;
-			// Unknown ids are added from config; ids without config are skipped silently.
+			// Unknown ids are added from config; ids without config are skipped with a warning.
 			if (!skillDic.TryGetValue(id, out info))
 			{
 				SkillMainConfigRef cfg = ConfigMng.Instance.GetSkillMainConfigRef(id);
-				if (cfg == null) continue;
+				if (cfg == null)
+				{
+					Debug.LogWarning("SkillMng: no config for skill " + id + " in skill list (level " + data.skill_lev + ", rune " + data.rune_id + "), skipped");
+					continue;
+				}
 				info = skillDic[id] = new SkillInfo(cfg);
 			}
 			// The old level is read before Update, so a change from 0 to above 0 can be detected.
@@ -198,6 +207,11 @@
 			// makes the whole message an open event. Otherwise, even for an empty list, the
 			// upgrade event fires.
 			InscriptionConfigRef iref = curSkillInscriptionInfo.GetSkillInscriptionRef((int)pt.inscription_list[i].inscription_id);
+			// Without config the entry cannot be tied to a skill, so it never counts as opened.
+			if (iref == null)
+			{
+				Debug.LogWarning("SkillMng: no config for inscription " + pt.inscription_list[i].inscription_id + " (level " + pt.inscription_list[i].inscription_lev + "), not counted when choosing the open or upgrade event");
+			}
 			SkillInscriptionUIInfo info = iref == null ? null : curSkillInscriptionInfo.GetSkillInscriptionUIInfo(iref.skilid);
 			if (info != null && info.Level <= 0 && pt.inscription_list[i].inscription_lev > 0) opened = true;
 		}
@@ -306,14 +320,29 @@
 			string[] pair = items[i].Split(':');
 			int skillID, runeID;
 			SkillInfo info;
-			// Malformed entries are skipped. An empty saved string splits into one empty entry,
-			// which fails here.
-			if (pair.Length != 2 || !int.TryParse(pair[0], out skillID) || !int.TryParse(pair[1], out runeID)) continue;
-			// Skills no longer known, or already on that rune, send nothing.
-			if (!skillDic.TryGetValue(skillID, out info) || info.SkillCurRune == runeID) continue;
+			// Malformed entries are skipped with a warning. An empty saved string splits into one
+			// empty entry, which fails here too but is not worth a warning.
+			if (pair.Length != 2 || !int.TryParse(pair[0], out skillID) || !int.TryParse(pair[1], out runeID))
+			{
+				if (items[i].Length > 0)
+					Debug.LogWarning("SkillMng: preset " + _configID + ": malformed entry \"" + items[i] + "\" skipped");
+				continue;
+			}
+			// Skills no longer known send nothing and are reported.
+			if (!skillDic.TryGetValue(skillID, out info))
+			{
+				Debug.LogWarning("SkillMng: preset " + _configID + ": unknown skill " + skillID + " (rune " + runeID + ") skipped");
+				continue;
+			}
+			// Skills already on that rune have nothing to send.
+			if (info.SkillCurRune == runeID) continue;
 			List<int> got = info.SkillRuneGet;
-			// Only obtained runes, base rune included, are requested.
-			if (!got.Contains(runeID)) continue;
+			// Only obtained runes, base rune included, are requested; others are reported.
+			if (!got.Contains(runeID))
+			{
+				Debug.LogWarning("SkillMng: preset " + _configID + ": rune " + runeID + " of skill " + skillID + " not obtained, keeping rune " + info.SkillCurRune);
+				continue;
+			}
 			C2S_RoneAsk(skillID, runeID, (int)BuySkillAction.EquipRune);
 			// The local update keeps the current level and obtained list, so the UI shows the new
 			// rune before any server reply.
